When the settings of a friendly match room change, the title bar swaps to the new details at once, with nothing to draw the eye. A player waiting in the room can easily miss that the mode, hole count, tee, course or an item or skill ban is now different. Please make each detail that changes stand out briefly before it settles back to its normal look. A lifted ban should fade away, not vanish, and the remaining icon closes up afterwards. Entering a room, or moving to another one, must not mark anything.

The title bar redraws the room's details from RoomInfo on every frame, and the class comment says as much: the mode icon, course icon, texts and rule icons follow changes without a rebuild. That keeps the bar correct, but it also means the old picture is replaced by the new one between two frames. The code keeps no memory of what it showed a moment ago, so it has no way to tell a viewer that something is different.

The weakness is worst for the rule icons. Each icon is drawn only while its flag is false, and each drawn icon moves the next one 44 scaled units to the right. When a ban is lifted, its icon is gone on the next frame and its neighbour jumps into its place. A player glancing at the bar sees one icon at the first slot before and one icon at the first slot after, and may not notice that it is a different one.

Take a room where items and skills are both banned, at a scale of 1. Today the no-item icon sits at +37 and the no-skill icon at +81. If items become allowed, the next frame draws only the no-skill icon, at +37, in plain white. With the new behaviour the no-item icon keeps its slot and fades: it is fully opaque at the moment of the change, half transparent after 0.75 seconds and gone at 1.5 seconds. Only then does the no-skill icon move from +81 to +37.

The second example is the hole text. Suppose the hole count goes from 9 to 18. Today both strings are drawn with Color.white, so the only signal is the digits. With the change, the new string starts in an amber tint of (1, 0.8, 0.2), passes through (1, 0.9, 0.6) halfway, and is white again after a second and a half. The string itself, its position and its size are the same as before.

I want the detection to live in the bar and not in whatever updates the room. The bar already polls, and what matters here is what the viewer last saw, not when a message arrived. If the bar is not being drawn while a setting changes, the comparison happens at the next draw, so the mark starts when the player can actually see it. A change event on the room side would need work elsewhere and could be spent before the bar is on screen.

For the comparison I keep one remembered string and one change time per part of the bar. Strings are convenient because most of the keys are already there: strTex names the mode texture and tmpStr is the exact text being drawn. Using the drawn text as the key means hole count and tee are covered together, and the mark appears precisely when the visible text differs. The course uses its id, so two courses that happened to share an icon would still be marked as a change.

The first value seen for a part must not count as a change, otherwise the whole bar would glow on entry. An empty memory therefore just stores the value and yields a strength of zero. The initial change time is set to minus the mark duration, so the strength formula gives zero even if the application clock is still near its start.

Moving between rooms needs the same care. I build a key from the channel index and the room id, the two values the bar already shows together, and forget all remembered parts whenever that key differs. When CurGameType is null the bar draws no room details, and I clear the remembered room there as well. Leaving a room and coming back to the same one then counts as a fresh entry, even if its settings changed in between.

One assumption here remains to be checked: that the room id and the other fields of RoomInfo are filled in together. If the id arrived first and the settings some frames later, the late values would look like changes and be tinted on entry. It is probably a single assignment from a room message, but it is worth trying on a real join before this is considered finished.

The course needs its value recorded even when it is -1, although nothing is drawn in that case. If I asked for the tint only inside the drawing branch, a room going from no course to a first course would look like a first sighting and stay unmarked. So the tint is worked out before the check. In the other direction, when a course is taken away, its icon still disappears at once, because there is no picture left to settle on; the request for fading concerns bans only.

For the visual effect I prefer a tint to a change of size. The icons are close together, 44 units apart for the rules, and growing them could make neighbours overlap. Most of the calls already take a colour, so the tint fits what is there. The mode icon is the exception: it is drawn through the overload with separate x and y and no colour. I switch it to the form with a position vector, a scale of one and a colour, which the class uses elsewhere. That should probably look identical at rest, but I want to compare the icon's size on screen once.

The fade uses real time since startup and not scaled game time, so a paused or slowed time scale cannot leave a mark stuck on the bar. It also does not depend on how often Draw runs in a frame. If a ban is switched on and off quickly, each switch restarts the mark: a ban that comes back during its fade shows at full opacity with the amber tint, and a second lift starts a new fade from the top.

The two rule blocks become near copies of each other once fading is involved, so I move them into one helper that advances the running position by reference. It draws nothing and leaves the position alone when the rule allows use and no mark is active, which is the state the present conditions skip. UI_LobbyFriendlyMatch creates the bar with only a parent control, and that remains enough, since all the new state starts by itself.

A test should pin down the comparison more than the pixels. The first draw of a room gives no mark for any part; a changed hole count gives full strength at once and none after 1.5 seconds; the other parts stay unmarked meanwhile. A different room id with different settings gives no marks, nor does re-entry after CurGameType was null. For the rules, the no-skill icon should hold +81 while the no-item icon fades and be at +37 afterwards, and a room that never banned items should have it at +37 from the first frame.

@@ -3,7 +3,8 @@
  * scaled units high, and adds the menu buttons as children. Draw tiles the bar background and,
  * whenever RealRoomManager reports a game type, overlays the room's details. DrawTourInfo rereads
  * RoomInfo every frame, so the mode icon, course icon, texts and rule icons follow changes to the
- * room without a rebuild.
+ * room without a rebuild. A detail that changes while the player stays in the same room is tinted
+ * for a moment, and the icon of a lifted rule fades out.
  */
 using UnityEngine;
 using gs;
@@ -36,6 +37,18 @@
 	private TexInfo m_IconNoSkill = TaiManager.Instance.GetInfo("ios_friend_enter_room_no_skill");
 	private TexInfo m_IconNoGallery = TaiManager.Instance.GetInfo("ios_friend_enter_room_no_view");
 
+	// Details of the room whose changes are marked one by one.
+	private enum RoomPart { MODE, HOLES, COURSE, ITEM_RULE, SKILL_RULE, COUNT }
+
+	// Seconds until a mark has faded, and the tint it starts from.
+	private const float CHANGE_MARK_TIME = 1.5f;
+	private static readonly Color CHANGE_MARK_COLOR = new Color (1, 0.8f, 0.2f, 1);
+
+	// What the last draw showed; m_MarkedRoom is null while no room is shown.
+	private string m_MarkedRoom;
+	private string[] m_PartValue = new string[(int)RoomPart.COUNT];
+	private float[] m_PartChangeTime = new float[(int)RoomPart.COUNT];
+
 	
 	public override void Draw (Material mat)
 	{
@@ -52,6 +65,11 @@
 		{
 			DrawTourInfo();
 		}
+		else
+		{
+			// The next room shown counts as newly entered, even if it is the same one.
+			m_MarkedRoom = null;
+		}
 
 		
 		base.Draw(mat);
@@ -60,6 +78,13 @@
 	public void DrawTourInfo()
 	{
 		float pw = GuiControl.SCALE;
+
+		// Differences between two rooms are not changes, so a new room starts without marks.
+		string roomKey = string.Format( "{0}/{1}", Singleton<LoginData>.Instance.channelIndex, Singleton<RealRoomManager>.Instance.RoomInfo.roomId );
+		if( m_MarkedRoom != roomKey )
+		{
+			ResetChangeMarks( roomKey );
+		}
 
 		//트로피
 		string strTex = "ios_btn_friend_wait_info_";
@@ -79,11 +104,11 @@
 		
 		// Fills Buddy_Match_42 with the hole count and the tee id.
 		string tmpStr = string.Format( Singleton<LocalizedMgr>.Instance.GetLocalText("Buddy_Match_42", true),Singleton<RealRoomManager>.Instance.RoomInfo.holeCount, Singleton<RealRoomManager>.Instance.RoomInfo.teeId );
-		TextureMgr.Instance.DrawInfo( mImgTourInfo, mRect.center.x + -56*pw, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID);
+		TextureMgr.Instance.DrawInfo( mImgTourInfo, new Vector2(mRect.center.x + -56*pw, mRect.center.y), Vector2.one, GetMarkTint( RoomPart.MODE, strTex ), TextureMgr.AlignOPT.CENTER_MID );
 		TextureMgr.Instance.DrawFont( "font20",
 		                              mRect.center.x + -40*pw - 174*pw, // drawX
 		                              mRect.center.y + (18 * pw  ),  //  drawY
-		                              tmpStr, Color.white,TextureMgr.AlignOPT.LEFT_MID,0,0.9f,true);
+		                              tmpStr, GetMarkTint( RoomPart.HOLES, tmpStr ),TextureMgr.AlignOPT.LEFT_MID,0,0.9f,true);
 		
 		//코스 
 		if( Singleton<RealRoomManager>.Instance.RoomInfo.courseId == -1 )
@@ -99,9 +124,11 @@
 		}
 		
 		float m_addPosX = -17*pw;
+		// Asked for even without a course, so that picking the first course is marked too.
+		Color courseTint = GetMarkTint( RoomPart.COURSE, Singleton<RealRoomManager>.Instance.RoomInfo.courseId.ToString() );
 		if( Singleton<RealRoomManager>.Instance.RoomInfo.courseId != -1 )
 		{
-			TextureMgr.Instance.DrawInfo( m_ImgCourse,new Vector2(mRect.center.x + m_addPosX, mRect.center.y), Vector2.one * 0.7f, Color.white, TextureMgr.AlignOPT.CENTER_MID );
+			TextureMgr.Instance.DrawInfo( m_ImgCourse,new Vector2(mRect.center.x + m_addPosX, mRect.center.y), Vector2.one * 0.7f, courseTint, TextureMgr.AlignOPT.CENTER_MID );
 		}
 		
 		// Fills Buddy_Match_43 with the login channel index and the room id.
@@ -116,20 +143,59 @@
 		m_addPosX = 37*pw;		
 		// Rule icons pack from left to right, and each one drawn moves the next by 44 scaled
 		// units. So when items are allowed, the no-skill icon takes the first slot at +37 instead
-		// of +81.
-		if( Singleton<RealRoomManager>.Instance.RoomInfo.itemUse == false )
-		{
-			TextureMgr.Instance.DrawInfo( m_IconNoItem,new Vector2(mRect.center.x + m_addPosX, mRect.center.y + 12*pw), Vector2.one * 0.83f, Color.white, TextureMgr.AlignOPT.CENTER_MID );
-			m_addPosX += 44*pw;
-		}
-		
-		if( Singleton<RealRoomManager>.Instance.RoomInfo.skillUse == false )
-		{
-			TextureMgr.Instance.DrawInfo( m_IconNoSkill,new Vector2(mRect.center.x + m_addPosX, mRect.center.y + 12*pw), Vector2.one * 0.83f, Color.white, TextureMgr.AlignOPT.CENTER_MID );
-			m_addPosX += 44*pw;
-		}
-	}
-
+		// of +81, once a no-item icon that was just lifted has faded out.
+		DrawRuleIcon( m_IconNoItem, RoomPart.ITEM_RULE, Singleton<RealRoomManager>.Instance.RoomInfo.itemUse == false, ref m_addPosX );
+		DrawRuleIcon( m_IconNoSkill, RoomPart.SKILL_RULE, Singleton<RealRoomManager>.Instance.RoomInfo.skillUse == false, ref m_addPosX );
+	}
+
+
+	// Draws one rule icon and moves addPosX to the next slot. A lifted rule keeps its slot while
+	// its icon fades out.
+	private void DrawRuleIcon( TexInfo icon, RoomPart part, bool isBanned, ref float addPosX )
+	{
+		float pw = GuiControl.SCALE;
+		float mark = GetChangeMark( part, isBanned.ToString() );
+		if( isBanned == false && mark <= 0 )
+		{
+			return;
+		}
+
+		Color tint = isBanned ? Color.Lerp( Color.white, CHANGE_MARK_COLOR, mark ) : new Color (1, 1, 1, mark);
+		TextureMgr.Instance.DrawInfo( icon, new Vector2(mRect.center.x + addPosX, mRect.center.y + 12*pw), Vector2.one * 0.83f, tint, TextureMgr.AlignOPT.CENTER_MID );
+		addPosX += 44*pw;
+	}
+
+	private Color GetMarkTint( RoomPart part, string value )
+	{
+		return Color.Lerp( Color.white, CHANGE_MARK_COLOR, GetChangeMark( part, value ) );
+	}
+
+	// Remembers value for the part and returns the strength of its mark: 1 right after a change,
+	// falling to 0 within CHANGE_MARK_TIME. The first value seen in a room is not a change.
+	private float GetChangeMark( RoomPart part, string value )
+	{
+		int idx = (int)part;
+		float now = Time.realtimeSinceStartup;
+		if( m_PartValue[idx] != value )
+		{
+			if( m_PartValue[idx] != null )
+			{
+				m_PartChangeTime[idx] = now;
+			}
+			m_PartValue[idx] = value;
+		}
+		return Mathf.Clamp01( 1 - (now - m_PartChangeTime[idx]) / CHANGE_MARK_TIME );
+	}
+
+	private void ResetChangeMarks( string roomKey )
+	{
+		m_MarkedRoom = roomKey;
+		for( int i = 0; i < m_PartValue.Length; i++ )
+		{
+			m_PartValue[i] = null;
+			m_PartChangeTime[i] = -CHANGE_MARK_TIME;
+		}
+	}
 
 	public string GetFriendlyMatchName()
 	{
